The contact details can only be read one column at a time. Any screen or message that shows a person's phone numbers or postal address has to add its own labels, line order and separators, and has to deal with empty fields itself. We want ready-made display text from the contact details: one text with the labelled phone numbers, and one with the address in envelope order. Empty fields should leave no blank lines or stray commas, and a bare PO box number should be labelled. The existing properties and stored columns must stay as they are.

The class is a thin wrapper over a data row. A property such as Facsimile or Country passes the type name "string" and a column name to SetValue, and its getter does the same with GetValue and casts the result. That serves storage well, but it gives nothing that a person can read as a whole. The smallest thing a caller can get is one column, and it is also the largest.

So whoever wants to show an address has to decide which columns belong together, in what order, with what punctuation, and what happens when one is empty. Those decisions are about the meaning of these particular columns, and this class is the place that knows them. The POBox comment already shows such knowledge: the column is called "PO Box" while the property is POBox. If each screen makes its own choice, the same person's address probably looks different from one place to the next.

I want two texts, one for the phone numbers and one for the postal address. They answer different questions, and a page that shows a phone list rarely wants the street in the middle of it. GetPhoneNumbersText goes right after Facsimile, where the phone properties end, and GetPostalAddressText goes after Country, where the address ends. Both return a string with line breaks, so a label, a text box or a plain text message can take them directly.

I make them methods and not properties. The properties here each stand for a column, and the class is marked as a data wrapper by its base. Anything that walks the public properties, such as data binding or a property-based serializer, would pick up two more values that have no column behind them. I don't know whether the base class does such a walk, and methods make the question irrelevant.

The alternative the code itself suggests is to have the getters return decorated values, for instance a POBox that already includes its label. I reject that. A getter and its setter address the same column, and a value that is read, shown in a form and written back would then be stored with the label in it. The display text has to stay apart from the stored text, so the getters and setters keep their behaviour exactly.

Take a record with StreetAddress "12 Main St", POBox "450", City "Springfield", no State, Zip "62701" and Country "USA". Today the wrapper hands back "450" for POBox and "USA" for Country, and a caller who glues the pieces together naively gets something like "Springfield,  62701" with a doubled space, and a line that is just "450". With GetPostalAddressText the result is four lines: "12 Main St", "PO Box 450", "Springfield, 62701" and "USA".

The separators are the awkward part. The city line is made of two joins: State and Zip with a space, then City and that result with a comma and a space. JoinDisplayParts puts the separator in only when both sides have text. With only a Zip the line is the Zip alone, with only a City there is no trailing comma, and with none of the three the line is empty and is dropped altogether.

The PO box needs one small rule. People type either a bare number or the whole phrase, and the column probably holds both kinds. If the value starts with a digit I put "PO Box " in front; otherwise I show it as it stands. So "450" becomes "PO Box 450", "PO Box 450" isn't doubled, and "Postfach 450" isn't turned into nonsense. Looking for the word "box" in the value would get the last case wrong. A box such as "A12" appears without a label, which I accept, since guessing there would do more harm than leaving the user's own text alone.

The street address is the one field that plausibly holds several lines, for example a suite and then a street. I split it on carriage return and line feed and run each piece through the same helper, so that a blank line in the middle disappears and all the breaks in the result come out as Environment.NewLine. A Windows line ending yields an empty piece between its two characters, and that piece is dropped like any other blank. The other fields are only trimmed at their ends.

For the phone numbers, each filled-in value becomes a line with its label. With HomeTelephone "555 0100", Mobile made of spaces only, no Pager and Facsimile "555 0101", the text is "Home Telephone: 555 0100" followed by "Facsimile: 555 0101". I take the labels from the column names, because those are the words the data already uses. Renaming Facsimile to Fax is a matter of taste that I leave out, and I don't reformat the digits, since numbers may be written in any country's style.

Empty records matter in practice, because the output handling returns a freshly constructed GlobalUserContactDetails with no row in one of its paths, and User fills its own instance through ServiceHelper. Null and whitespace both pass through TrimToText and come out as an empty string, so a record with nothing filled in gives an empty string from both methods, never null. This rests on GetValue returning null when there is no row, which is probably so but still has to be checked. If it throws instead, the new methods fail just as reading the property does.

Very little else has to change. List needs the System.Collections.Generic import. I join with ToArray so that the code doesn't depend on a newer framework, and for the same reason I trim by hand instead of using a newer whitespace check. The opening comment describes only the column properties, so it should mention the two display texts too, and the StreetAddress and POBox getters deserve a word on what their values may look like and that they're returned as stored. The class gains no field, so its serialized form isn't affected.

A test should pin down both example records above with their exact text, an empty record giving an empty string from each method, and the city line in its combinations: all three parts, city only, zip only, and city with state. It should cover POBox as "450" and as "PO Box 450", and a street address with a Windows line break and a blank line in it. One more check is worth having: after calling either method, POBox and StreetAddress still return the raw values that were set, because keeping display and storage apart is the point of this design.

@@ -3,8 +3,13 @@
  * string properties. Each getter passes the type name "string" and a column name to the base class
  * GetValue and casts the result. Each setter passes the same pair and the new value to SetValue,
  * so a property's getter and setter address the same column.
+ *
+ * Two methods build text for display from these columns: GetPhoneNumbersText lists the phone
+ * numbers with their labels, and GetPostalAddressText lays out the address. Neither one writes
+ * to the row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElroLia
 {
@@ -69,10 +74,23 @@
                 SetValue("string", "Facsimile", value);
             }
         }
+        public string GetPhoneNumbersText()
+        {
+            // One "label: number" line for each number that is filled in, or an empty string when
+            // there is none. The labels are the column names.
+            List<string> lines = new List<string>();
+            AddDisplayLine(lines, "Home Telephone: ", HomeTelephone);
+            AddDisplayLine(lines, "Mobile: ", Mobile);
+            AddDisplayLine(lines, "Pager: ", Pager);
+            AddDisplayLine(lines, "Facsimile: ", Facsimile);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
         public string StreetAddress
         {
             get
             {
+                // The value may hold several lines, such as a suite above a street. It is returned
+                // as stored; GetPostalAddressText tidies the line breaks for display.
                 return (string)GetValue("string", "Street Address");
             }
             set
@@ -86,6 +104,8 @@
             {
                 // The column is "PO Box" with a space while the property is POBox. Getter and
                 // setter both pass the spaced form, so they reach the same column.
+                // The value may be a bare number or a full phrase such as "PO Box 12". It is
+                // returned as stored; GetPostalAddressText labels a bare number for display.
                 return (string)GetValue("string", "PO Box");
             }
             set
@@ -136,6 +156,52 @@
             {
                 SetValue("string", "Country", value);
             }
+        }
+        public string GetPostalAddressText()
+        {
+            // The address in the order it is written on an envelope, or an empty string when no
+            // part is filled in. Empty parts leave no blank line and no stray separator.
+            List<string> lines = new List<string>();
+            foreach (string streetLine in TrimToText(StreetAddress).Split('\r', '\n'))
+            {
+                AddDisplayLine(lines, "", streetLine);
+            }
+
+            // A bare number means little to a reader without a label, while a value that starts
+            // with a word already carries its own.
+            string box = TrimToText(POBox);
+            bool startsWithDigit = box.Length > 0 && char.IsDigit(box[0]);
+            AddDisplayLine(lines, startsWithDigit ? "PO Box " : "", box);
+
+            string stateAndZip = JoinDisplayParts(State, " ", Zip);
+            AddDisplayLine(lines, "", JoinDisplayParts(City, ", ", stateAndZip));
+            AddDisplayLine(lines, "", Country);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        private static void AddDisplayLine(List<string> lines, string label, string value)
+        {
+            // The label is only written together with a value, never on its own.
+            string text = TrimToText(value);
+            if (text.Length > 0)
+            {
+                lines.Add(label + text);
+            }
+        }
+        private static string JoinDisplayParts(string first, string separator, string second)
+        {
+            // The separator only appears when there is text on both sides of it.
+            string left = TrimToText(first);
+            string right = TrimToText(second);
+            if (left.Length > 0 && right.Length > 0)
+            {
+                return left + separator + right;
+            }
+            return left + right;
+        }
+        private static string TrimToText(string value)
+        {
+            // A column without a value counts as empty text.
+            return value == null ? "" : value.Trim();
         }
     }
 }
